When a caption button's appearance is resolved, the image flag is set aside before the Pressed, HotTrack and Tool phases and only comes back at ToolOwner. An image given for a pressed, hot-tracked or normal caption button, in the app style or in the caption button appearance sets, is therefore passed over in those phases, while other properties set in the same place work. Such images should be honoured with the same state priority as every other property, and should win over owner-level settings and built-in defaults. How all other properties resolve must not change.

ResolveCaptionButtonAppearance splits the request in two at the start. It saves requestedProps & CaptionButtonImageFlag in imageFlags, clears that bit from requestedProps, and runs Initial, Pressed, HotTrack and Tool with what remains. Only after the Tool phase does requestedProps |= imageFlags bring the bit back, just in time for ToolOwner.

The cause of the problem is that the bit is held back from too much. Pressed, HotTrack and Tool are the phases where state-specific settings are consulted, and none of them is ever asked for the image. The comment above the restore says "resolve the image before we get the owner's appearance", yet nothing at that point resolves anything; the bit is simply put back. ToolOwner probably does not read the Pressed or HotTrack entries of the appearance sets, since it is about the owner level, so an image placed there has no route to the button.

Take a button drawn as both pressed and active, with requestedProps at 0x2000001 and a Pressed entry that supplies the image. Today imageFlags becomes 0x2000000 and requestedProps becomes 0x1. Pressed, HotTrack and Tool see at most 0x1, so the entry's image is never requested. The restore then gives 0x2000000 plus anything left over, and ToolOwner fills the image from wherever it can. The pressed image is lost without any sign.

With the new lines the first run over the three phases is the same and still sees only 0x1. A second run then takes imageFlags, 0x2000000, through Pressed first. The entry supplies the image, the bit is cleared from imageFlags, and HotTrack and Tool are skipped because nothing is left to ask for. The restore adds nothing, so ToolOwner cannot replace the image.

The simplest alternative is to stop holding the bit back at all. I don't want that, because the Initial phase and the defaults of the state phases would then be asked for the image too, and a built-in value could get in ahead of an explicit setting or of the owner level. The hold-back has a purpose as far as defaults go. ResolveCaptionButtonAppearancePhase already offers what I need: with resolveDefaults false it consults only the role and the appearance sets. So the image pass uses the existing phases with that argument, and defaults for the image still wait until ToolOwner at the earliest.

Teaching the ToolOwner phase to read the appearance sets is another option, but it fits worse. That phase would have to work out again which state entries apply and in which order, and SystemActionTool also calls ResolveCaptionButtonAppearancePhase directly with resolveDefaults false, so its results could shift as well. Keeping the fix in the method that sets the bit aside leaves the phase method as it is.

The Pressed, HotTrack and Tool sequence now has to run twice, so I move it into a private method, ResolveCaptionButtonStatePhases, rather than keep two copies whose order could drift apart. It takes the flags by reference, the two drawing states, and whether defaults apply. Each step keeps its present condition: Pressed needs drawAsPressed, HotTrack needs drawAsActive, and every one needs some flag still requested. The first call passes true for defaults, so flags other than the image meet the same phases in the same order as now.

Some edge cases follow from those conditions. If the image was never requested, imageFlags is None and the second run does nothing. If the image is the only flag requested, say 0x2000000 on a button that is neither pressed nor active, requestedProps is None after the split; today the first phase to run at all is ToolOwner, whereas now the Tool phase is asked for the image first. If no role or set supplies one, the bit survives the second run, is restored, and reaches ToolOwner as it does today. The phase info is walked back from Tool to Pressed for the second run, which should be fine as SetPhase probably just stores the phase; that is worth a quick check.

Callers will notice one difference, and it is the intended one: a caption button whose style role or appearance sets define an image for its state now shows it. RibbonCaptionButtonUIElement passes its active and mouse-down states into this method, so hovering and pressing can now change the image. The signature stays as it is. Several comments say that the bit skips the phases through Tool or is simply restored before ToolOwner; those become wrong and need rewording, including the file header and the note on CaptionButtonImageFlag.

Tests should pin the priority. With different images in the Pressed, HotTrack and Tool entries, a pressed and active button gets the pressed one, an active one gets the hot-track one, and a plain one gets the Tool one. With no image anywhere, the result should equal today's. A last case should request a colour along with the image and confirm that the colour resolves exactly as before, so that the second run is shown to touch the image alone.

@@ -6,7 +6,8 @@
  * settings, on three CaptionButtonsAppearances sets kept by index (0 default, 1 normal, 2
  * maximized MDI child), and on the phase defaults. The role's resolution-order info decides
  * whether the style role is consulted before or after the control's own appearance sets. One image
- * flag is held back until the ToolOwner phase.
+ * flag is held back from that run and gets its own pass over Pressed, HotTrack and Tool, without
+ * the phase defaults, just before the ToolOwner phase.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,8 +36,9 @@
         #region Constants
 
         /// <summary>
-        /// Bit mask removed from requestedProps before the Initial through Tool phases and restored
-        /// before ToolOwner, so that flag skips those phases.
+        /// Bit mask removed from requestedProps before the Initial through Tool phases. The flag is
+        /// resolved separately from the role and the appearance sets, and restored before ToolOwner
+        /// if they did not supply it, so it skips only the defaults of those phases.
         /// </summary>
         private const AppearancePropFlags CaptionButtonImageFlag = (AppearancePropFlags)0x2000000L;
         /// <summary>
@@ -190,7 +192,8 @@
         /// from most specific (pressed, hot-tracked) to most general (defaults), and each runs only
         /// if flags are still requested. Example: with drawAsPressed and drawAsActive both true,
         /// the order is Initial, Pressed, HotTrack, Tool, ToolOwner, Final. Any flag an earlier
-        /// phase clears is not asked of later ones.
+        /// phase clears is not asked of later ones. The image flag follows the same state order in a
+        /// pass of its own between Tool and ToolOwner.
         /// </summary>
         internal void ResolveCaptionButtonAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps, UIRole role, bool drawAsActive, bool drawAsPressed, bool isActiveTool, bool isMaximizedMdiChild, UIElementButtonStyle buttonStyle, int menuID)
         {
@@ -208,58 +211,67 @@
             // remove the flags we don't want to resolve more than once
             AppearancePropFlags imageFlags = requestedProps & CaptionButtonImageFlag;
             // The image bit is saved in imageFlags and cleared here. Example: if requestedProps
-            // holds that bit plus others, only the others go through the Initial through Tool
-            // phases.
+            // holds that bit plus others, only the others go through the Initial phase and the
+            // first run of the state phases.
             requestedProps &= ~CaptionButtonImageFlag;
 
-            // The image bit may have been the only flag requested, in which case the early phases
-            // are skipped entirely.
+            // The image bit may have been the only flag requested, in which case the Initial phase
+            // is skipped entirely.
             if (requestedProps != AppearancePropFlags.None)
             {
                 phaseInfo.SetPhase(CaptionButtonAppearanceResolutionPhase.Initial);
                 this.ResolveCaptionButtonAppearancePhase(ref phaseInfo, ref appearance, ref requestedProps);
             }
 
+            this.ResolveCaptionButtonStatePhases(ref phaseInfo, ref appearance, ref requestedProps, drawAsActive, drawAsPressed, true);
+
+            // resolve the image before we get the owner's appearance; the phase defaults are left
+            // out so that only the role and the appearance sets can supply it here
+            this.ResolveCaptionButtonStatePhases(ref phaseInfo, ref appearance, ref imageFlags, drawAsActive, drawAsPressed, false);
+            requestedProps |= imageFlags;
+
+            // resolve the toolOwner's appearance
+            if (requestedProps != AppearancePropFlags.None)
+            {
+                // The image bit, if still unresolved, now joins any leftover flags. The ToolOwner
+                // phase resolves it together with the owner-level settings.
+                phaseInfo.SetPhase(CaptionButtonAppearanceResolutionPhase.ToolOwner);
+                this.ResolveCaptionButtonAppearancePhase(ref phaseInfo, ref appearance, ref requestedProps);
+            }
+
+            // The Final phase applies the phase defaults to whatever no earlier source supplied.
+            if (requestedProps != AppearancePropFlags.None)
+            {
+                phaseInfo.SetPhase(CaptionButtonAppearanceResolutionPhase.Final);
+                this.ResolveCaptionButtonAppearancePhase(ref phaseInfo, ref appearance, ref requestedProps);
+            }
+        }
+
+        /// <summary>
+        /// Runs the Pressed and HotTrack phases when those states apply, then the Tool phase, each
+        /// only while flags are still requested. resolveDefaults is handed on to every phase.
+        /// </summary>
+        private void ResolveCaptionButtonStatePhases(ref ResolveCaptionButtonAppearancePhaseInfo phaseInfo, ref AppearanceData appearance, ref AppearancePropFlags requestedProps, bool drawAsActive, bool drawAsPressed, bool resolveDefaults)
+        {
             // The Pressed phase runs before HotTrack, so a button that is both pressed and
             // hot-tracked takes pressed appearances for any flags the Pressed phase resolves.
             if (drawAsPressed && requestedProps != AppearancePropFlags.None)
             {
                 phaseInfo.SetPhase(CaptionButtonAppearanceResolutionPhase.Pressed);
-                this.ResolveCaptionButtonAppearancePhase(ref phaseInfo, ref appearance, ref requestedProps);
-            }
-
-            // HotTrack only resolves flags that the Pressed phase (if it ran) left unresolved.
+                this.ResolveCaptionButtonAppearancePhase(ref phaseInfo, ref appearance, ref requestedProps, resolveDefaults);
+            }
+
             if (drawAsActive && requestedProps != AppearancePropFlags.None)
             {
                 phaseInfo.SetPhase(CaptionButtonAppearanceResolutionPhase.HotTrack);
-                this.ResolveCaptionButtonAppearancePhase(ref phaseInfo, ref appearance, ref requestedProps);
-            }
-
-            // The Tool phase runs for every button state and covers the normal (non-pressed,
-            // non-hot) appearance.
+                this.ResolveCaptionButtonAppearancePhase(ref phaseInfo, ref appearance, ref requestedProps, resolveDefaults);
+            }
+
+            // The Tool phase runs for every button state and covers the normal appearance.
             if (requestedProps != AppearancePropFlags.None)
             {
                 phaseInfo.SetPhase(CaptionButtonAppearanceResolutionPhase.Tool);
-                this.ResolveCaptionButtonAppearancePhase(ref phaseInfo, ref appearance, ref requestedProps);
-            }
-
-            // resolve the image before we get the owner's appearance
-            requestedProps |= imageFlags;
-
-            // resolve the toolOwner's appearance
-            if (requestedProps != AppearancePropFlags.None)
-            {
-                // The image bit restored just above now joins any leftover flags. The ToolOwner
-                // phase resolves it together with the owner-level settings.
-                phaseInfo.SetPhase(CaptionButtonAppearanceResolutionPhase.ToolOwner);
-                this.ResolveCaptionButtonAppearancePhase(ref phaseInfo, ref appearance, ref requestedProps);
-            }
-
-            // The Final phase applies the phase defaults to whatever no earlier source supplied.
-            if (requestedProps != AppearancePropFlags.None)
-            {
-                phaseInfo.SetPhase(CaptionButtonAppearanceResolutionPhase.Final);
-                this.ResolveCaptionButtonAppearancePhase(ref phaseInfo, ref appearance, ref requestedProps);
+                this.ResolveCaptionButtonAppearancePhase(ref phaseInfo, ref appearance, ref requestedProps, resolveDefaults);
             }
         }
 
